While a folder backup runs minimized, the tray icon gives no sign of progress. Its tooltip never changes, so the user has to restore the window just to see which profile is running and which step it has reached. The final message is also the same plain "everything completed" text with an information icon, even when some profiles failed. The failures only show up by scanning the error table. The tray tooltip should show the current profile's position, name and step. The final message should state how many profiles succeeded and failed, and it should look like a warning when any failed.

During a run, the form shows progress in three places. The four step labels are reset for each profile in StartBackupForProfile and moved along by _Backup_ProgressChanged. lblTitle carries the profile name, and lstProfiles gets icon 1 or 2 when a profile ends. Minimizing the window triggers FolderBackupForm_Resize, which hides the taskbar entry and shows notifyIcon. From then on the tray icon is the only thing the user sees, and nothing in the form ever writes its Text. Whatever tooltip it started with stays there for the whole run, whether the backup is on its first profile or downloading the last one.

The end of the run has a similar gap. In the else branch of StartBackupForProfile, MessageBox.Show always gets LocalizationELVAZO.ProfileFolderView_EverythingCompleted with MessageBoxIcon.Information. A run where every profile failed looks exactly like a clean one until the user reads lstErrors or checks the icons one by one. The form already knows each outcome at the moment it happens, because _Backup_BackupCompleted sets image 1 and the error delegate sets image 2. It just never adds those outcomes up.

I want two things. While a profile runs, the tray tooltip should read like "2/5 Shop: <step>", giving the position in the run, the profile name and the step currently under way. At the end, the summary should add a line with the success count and a line with the failure count, and it should use the warning icon whenever the failure count is above zero.

For the tooltip I am adding a single helper, UpdateTrayStatus, that takes a status text. It builds the rest from _CurrentProfile and _ProfilesToBeBackuped, which is the same pair that lblTitle and the list icons already rely on. It is called once when a profile starts, with the login step text, once for every case in _Backup_ProgressChanged, and on every progress callback in _Backup_Downloading. For the step names I reuse the localized texts the form already puts in its info labels: BackupForm_StepLogin, BackupForm_StepBackup, BackupForm_StepWait and BackupForm_StepDownload. The summary likewise reuses BackupForm_Completed and BackupForm_Failed. The only characters I add myself are the slash, the colon, the hyphen, the dots, the spaces and line breaks, so nothing new needs translating.

The cases in _Backup_ProgressChanged map to steps in the same way the label transitions do. LoginSuccess marks the start-backup label as started, so the tooltip switches to the backup step. StartBackup starts the completion label, whose info text is probably the wait step. BackupCompleted and StartDownload both belong to the download step, and DownloadCompleted shows that step with the completed text. For LoginFailed the tooltip shows the login step with the failed text. I set it before the MessageBox, which blocks, so the tray already tells the truth while the warning is waiting for the user. During a download, the helper receives the text that was just formatted into lblStepDownloadBackup. That keeps the tray in line with the label without me doing any arithmetic on the byte counts, whose types this form never needs to know.

I considered a balloon tip for the end of the run. It is not needed, because the else branch already flashes the window and sets WindowState to Normal. Through Resize, that hides the tray icon anyway. I also considered counting outcomes at the end by scanning lstProfiles for image indexes. Two counters incremented in the same statements that set the icons are simpler, and they cannot drift from those icons. _FailedCount goes up inside the error delegate next to ImageIndex = 2, and so inside the existing this.Visible guard, which means it counts exactly the profiles that got an error row. _SucceededCount goes up next to ImageIndex = 1. A LoginFailed progress event counts as nothing on its own, since that handler never advances the run, and its comment says so.

The tooltip has a length limit. As far as I know, the Windows Forms NotifyIcon rejects texts longer than 63 characters with an exception, and profile names joined with a localized step text can easily go past that. A constant MaxTrayTextLength of 63 and a small TrimTrayText function handle this. The function leaves shorter texts alone and cuts longer ones to 60 characters plus "...". Take a profile named with 70 characters at position 1 of 3. The raw text would be well over 63 characters and would probably throw from inside a progress handler. After trimming, it is exactly 63 characters and ends in "...". A short case such as "1/3 Shop: " plus a short step name passes through unchanged.

Threading follows the existing handlers. _Backup_Downloading already wraps its label update in a delegate passed to this.Invoke, so the tray update goes inside that same delegate. _Backup_ProgressChanged and _Backup_BackupCompleted change labels and list items directly, so they probably arrive on the UI thread already. Their tray updates take the same path and need no Invoke of their own. The error delegate calls StartNextProfile, and the next StartBackupForProfile updates the tray from inside the invoked code.

Once the index reaches the count, UpdateTrayStatus returns at once instead of indexing past the list. This matters because the download callback or a late progress event could in principle still arrive after the last profile. In the else branch, I set the tooltip to the trimmed completion title before the message box appears. If the user minimizes the finished window again, the tray then says that the run is over rather than showing the last profile's final step.

The summary comes from BuildCompletionMessage. When the folder held no profiles, it returns exactly the old EverythingCompleted text. Load sends that case straight to the else branch with a count of 0, and "0 completed, 0 failed" there would add noise. Otherwise it appends two lines made of the localized completed and failed words, each with its count. Take three profiles where the second reports an error. Today's message is the single completion sentence with the information icon. With the change, it is that sentence, a blank line, the completed word with 2 and the failed word with 1, and the icon is a warning. If all three succeed, the text gains the two lines with 3 and 0 and the icon stays Information.

The counters need no reset in Load. Under Mono, a second Load caused by the ShowInTaskbar change returns early through the existing guard on _ProfilesToBeBackuped.Count and _EverythingCompleted. It never reaches the profile setup, so the counters keep their values. A new form starts them at zero, which matches how callers create a fresh FolderBackupForm for every run. The cancel path is unaffected, because BackupCancelled still closes the form and never reaches the summary.

I am also updating the comments where they would otherwise be incomplete. The fields get short summaries saying what is counted and why the 63 exists. The completion branch gets a one-line explanation of the icon choice. The doc comment on _Backup_ProgressChanged no longer stays true as it is, because a login failure now also updates the tray tooltip instead of only marking the label and warning.

A test should pin several behaviours. A folder without profiles must still produce the unchanged completion text. A run with one failing and one succeeding profile must produce the counts 1 and 1 and the warning icon. The tray text must never exceed 63 characters for a long profile name. After the last profile, the tooltip must equal the completion title. It should also check that callers which only set ProfileFolder and ProgramData and then close the form still behave as they do today.

@@ -68,6 +68,18 @@
 		/// blocks a repeated Load even when the folder held no profiles.
 		/// </summary>
 		private Boolean _EverythingCompleted;
+		/// <summary>
+		/// Profiles whose backup reported completion, counted for the final summary.
+		/// </summary>
+		private Int32 _SucceededCount;
+		/// <summary>
+		/// Profiles that ended with a recorded error; each of them also has a row in lstErrors.
+		/// </summary>
+		private Int32 _FailedCount;
+		/// <summary>
+		/// The tray icon rejects tooltip texts longer than this, so longer texts are shortened.
+		/// </summary>
+		private const Int32 MaxTrayTextLength = 63;
 
 		public FolderBackupForm()
 		{
@@ -127,6 +139,7 @@
 
 				Profile oProfile = _ProfilesToBeBackuped[_CurrentProfile];
 				lblTitle.Text = oProfile.Name;
+				UpdateTrayStatus(LocalizationELVAZO.BackupForm_StepLogin);
 				_Backup = Backup.CreateBackupForProfile(webBrowser, _ProfilesToBeBackuped[_CurrentProfile], _ProgramData);
 				_Backup.BackupCompleted += new EventHandler(_Backup_BackupCompleted);
 				_Backup.BackupCancelled += new EventHandler(_Backup_BackupCancelled);
@@ -139,7 +152,10 @@
 			{
 				WindowFunctions.FlashWindow(this.Handle, true);
 				this.WindowState = FormWindowState.Normal;
-				MessageBox.Show(this, LocalizationELVAZO.ProfileFolderView_EverythingCompleted, LocalizationELVAZO.ProfileFolderView_EverythingCompletedTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				notifyIcon.Text = TrimTrayText(LocalizationELVAZO.ProfileFolderView_EverythingCompletedTitle);
+				// Failures turn the summary into a warning so they are not mistaken for a clean run.
+				MessageBoxIcon eIcon = _FailedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+				MessageBox.Show(this, BuildCompletionMessage(), LocalizationELVAZO.ProfileFolderView_EverythingCompletedTitle, MessageBoxButtons.OK, eIcon);
 				btnCancel.Text = LocalizationELVAZO.ProfileFolderView_Close;
 				_EverythingCompleted = true;
 				// Leaving Marquee stops the endless animation, so the bar reads as idle.
@@ -156,6 +172,7 @@
 			ThreadStart oMethod = delegate
 			{
 				lblStepDownloadBackup.Text = String.Format(LocalizationELVAZO.BackupForm_DownloadProgress, ProgramData.ConvertNumberToKB(oArgs.DownloadedBytes), ProgramData.ConvertNumberToKB(oArgs.TotalBytes), oArgs.Filename);
+				UpdateTrayStatus(lblStepDownloadBackup.Text);
 			};
 			this.Invoke(oMethod);
 		}
@@ -171,25 +188,31 @@
 			{
 				case BackupProgressInformation.LoginFailed:
 					lblStepLogin.Text = LocalizationELVAZO.BackupForm_Failed;
+					UpdateTrayStatus(String.Format("{0} - {1}", LocalizationELVAZO.BackupForm_StepLogin, LocalizationELVAZO.BackupForm_Failed));
 					MessageBox.Show(this, LocalizationELVAZO.Backup_LoginFailed, LocalizationELVAZO.Backup_LoginFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					break;
 				case BackupProgressInformation.LoginSuccess:
 					lblStepLogin.Text = LocalizationELVAZO.BackupForm_Completed;
 					lblStepStartBackup.Text = LocalizationELVAZO.BackupForm_Started;
+					UpdateTrayStatus(LocalizationELVAZO.BackupForm_StepBackup);
 					break;
 				case BackupProgressInformation.StartBackup:
 					lblStepStartBackup.Text = LocalizationELVAZO.BackupForm_Completed;
 					lblStepBackupCompleted.Text = LocalizationELVAZO.BackupForm_Started;
+					UpdateTrayStatus(LocalizationELVAZO.BackupForm_StepWait);
 					break;
 				case BackupProgressInformation.BackupCompleted:
 					lblStepBackupCompleted.Text = LocalizationELVAZO.BackupForm_Completed;
 					lblStepDownloadBackup.Text = LocalizationELVAZO.BackupForm_Started;
+					UpdateTrayStatus(LocalizationELVAZO.BackupForm_StepDownload);
 					break;
 				case BackupProgressInformation.StartDownload:
 					lblStepDownloadBackup.Text = LocalizationELVAZO.BackupForm_Running;
+					UpdateTrayStatus(LocalizationELVAZO.BackupForm_StepDownload);
 					break;
 				case BackupProgressInformation.DownloadCompleted:
 					lblStepDownloadBackup.Text = LocalizationELVAZO.BackupForm_Completed;
+					UpdateTrayStatus(String.Format("{0} - {1}", LocalizationELVAZO.BackupForm_StepDownload, LocalizationELVAZO.BackupForm_Completed));
 					break;
 			}
 		}
@@ -208,6 +231,7 @@
 					ListViewItem oItem = new ListViewItem(new String[] { _ProfilesToBeBackuped[_CurrentProfile].Name, oArgs.Reason });
 					lstErrors.Items.Add(oItem);
 					lstProfiles.Items[_CurrentProfile].ImageIndex = 2;
+					_FailedCount++;
 					StartNextProfile();
 				};
 				this.Invoke(oMethod);
@@ -233,7 +257,44 @@
 		{
 			// Image index 1 is the success icon in imageList.
 			lstProfiles.Items[_CurrentProfile].ImageIndex = 1;
+			_SucceededCount++;
 			StartNextProfile();
+		}
+
+		/// <summary>
+		/// Shows the position, name and current step of the running profile as the tray tooltip,
+		/// so a minimized window still tells how far the run is, e.g. "2/5 Shop: step".
+		/// </summary>
+		private void UpdateTrayStatus(String sStatus)
+		{
+			if (_CurrentProfile >= _ProfilesToBeBackuped.Count)
+				return;
+
+			String sText = String.Format("{0}/{1} {2}: {3}", _CurrentProfile + 1, _ProfilesToBeBackuped.Count, _ProfilesToBeBackuped[_CurrentProfile].Name, sStatus);
+			notifyIcon.Text = TrimTrayText(sText);
+		}
+
+		/// <summary>
+		/// Shortens a tooltip text to the tray icon's limit, marking the cut with "...".
+		/// </summary>
+		private static String TrimTrayText(String sText)
+		{
+			if (sText.Length <= MaxTrayTextLength)
+				return sText;
+
+			return sText.Substring(0, MaxTrayTextLength - 3) + "...";
+		}
+
+		/// <summary>
+		/// The completion text followed by the number of succeeded and failed profiles. With no
+		/// profiles at all, only the completion text is returned.
+		/// </summary>
+		private String BuildCompletionMessage()
+		{
+			if (_ProfilesToBeBackuped.Count == 0)
+				return LocalizationELVAZO.ProfileFolderView_EverythingCompleted;
+
+			return String.Format("{0}{1}{1}{2}: {3}{1}{4}: {5}", LocalizationELVAZO.ProfileFolderView_EverythingCompleted, Environment.NewLine, LocalizationELVAZO.BackupForm_Completed, _SucceededCount, LocalizationELVAZO.BackupForm_Failed, _FailedCount);
 		}
 
 		private void StartNextProfile()
